When two overlays are open on the separate UI root, which one draws in front depends on the panel depths saved in their prefabs, so a popup opened later can end up behind an earlier one or mixed into it. An overlay that brings its own panels should appear in front of those already open, keeping its internal layering. Callers also need `BringToFront` to raise an overlay that is already open, and `FrontChild` to learn which active overlay was opened or raised last. After the root is torn down, no overlay should count as open.

The job here is to host overlays from many independent callers under one camera object. `AddChild` switches that camera on, instantiates the prefab under it through `NGUITools.AddChild`, puts the result in `m_childList` and returns it. Nothing in that sequence looks at what is already open. The list remembers that an overlay exists, but its order has no meaning on screen.

In NGUI, the order between panels comes from `UIPanel.depth`, and each prefab carries whatever depths were saved with it. Those numbers are sensible inside one prefab, because its author sees those panels together. Between prefabs they are arbitrary. The pause popup, the multiplier popup, the double crystals popup and the leaderboard all come through `AddChild` from separate classes, so agreement between their saved depths would be a matter of luck.

Take a pause overlay with panels at 5 and 6, and then a second popup whose panels are saved at 2 and 3. Under the present code the second popup keeps 2 and 3 and draws behind the pause overlay, although the player has just opened it. If its panels were at 5 and 7 instead, the two overlays would interleave, which looks worse still. With the new code the highest depth already in use is 6 and the lowest of the newcomer is 2, so the offset is 5 and its panels land at 7 and 8.

The single-overlay case must not move. `GetHighestDepth` starts from `int.MinValue`, so with nothing else open the lowest depth of the newcomer is already greater and `BringToFront` returns before changing anything. The pause overlay above therefore stays at 5 and 6 when it is opened first. The same early return covers a prefab whose saved depths already clear everything else, so depths only change where there is a real conflict.

I shift all panels of an overlay by one common offset and do not assign consecutive numbers. A scroll view clipped by its own panel, or a header panel above a body panel, relies on the differences between depths inside the prefab, and a common offset keeps those differences exactly. Renumbering would have to sort the panels first and decide what to do with equal values, for no gain.

The other route is a hand-kept counter that rises with each overlay. That would need resetting whenever the root is rebuilt and correcting whenever an overlay goes away, and it would be wrong as soon as a popup changed a depth itself. Reading the depths of the tracked overlays at the moment of the call has no such state to maintain. The cost is a few component searches each time a popup opens, which happens rarely and already involves an instantiate.

Raising an open overlay needs the same arithmetic, so `AddChild` registers the child and then calls the public `BringToFront`. That method first takes the child out of `m_childList`, which serves two purposes: an object that is not tracked is recognised and left alone, and the child is not compared with itself. It then goes back at the end, so the list becomes a back-to-front order. Continuing the example, raising the pause overlay finds 8 as the highest of the others and 5 as its own lowest, so it moves by 4 to 9 and 10. Raising two overlays alternately lets the numbers climb slowly, but an `int` has ample room and destroyed overlays take their depths with them.

`FrontChild` follows from that order. It walks the list from the end and returns the first entry that is still alive and active, or null if there is none. I define it by opening or raising order and not by comparing depths, because an overlay may have no panel of its own, in which case its widgets are drawn by a panel further up. `BringToFront` has no depth to change for such an overlay and only moves it in the list. The token that the booster failure popup adds is possibly of this kind, and it is worth checking in the scene that it still shows as intended when that popup is opened over another one.

Two kinds of leftover entry matter. An overlay can be destroyed without going through `RemoveChild`, and its entry then remains in the list as a dead Unity reference. Today `AddChild` never touches older entries, so it works regardless. Now that it searches them for panels, a dead one would throw, hence the null check in `GetHighestDepth` and the same check in `FrontChild`. Inactive overlays are the opposite case: they count towards the highest depth, since one can be switched on again later without a new `AddChild`, and it should not collide with anything when that happens.

Tearing down the root is the other place that has to change. `DestroyUnifiedUIRoot` calls `Object.Destroy` on the instance, which only takes effect at the end of the frame, and leaves the list full. For the rest of that frame `FrontChild` would name an overlay that is on its way out, and an active child count would still include it. Clearing the list at that point makes both answers correct at once. `RemoveChild` stays safe after that, since removing a missing entry from a `List` does nothing.

For existing callers the contract is the same: `AddChild` returns the same instantiated object, still under the camera and still tracked. What they can observe is a raised depth on the panels of an overlay opened over others. The shift happens before `AddChild` returns, so a caller that sets depths on the result afterwards still wins. A popup that assigns fixed depths in its own `Start` would also override the shift, and I have to check whether any does.

A test should open two prefabs with the depths above and expect 5 and 6 to stay while the second gets 7 and 8, then raise the first and expect 9 and 10. It should check that `FrontChild` follows each step, skips an overlay that is switched off or destroyed directly, and is null both before the root exists and right after it is torn down. One more case should call `BringToFront` with an object that never went through `AddChild` and see its depths untouched.

@@ -2,8 +2,8 @@
  * A static manager for one separate UI root used for overlays, created from the
  * UnifiedUIRootPrefab resource and kept apart from the main UI. Popups are added as children of
  * its UI camera object and tracked in a list, which UnifiedUIRoot polls to switch that camera on
- * and off. The root's orientation is fixed when it is created, based on the size of the first
- * UIRoot's panel.
+ * and off. Overlays stack in the order they are opened, the latest in front. The root's
+ * orientation is fixed when it is created, based on the size of the first UIRoot's panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
     {
         private static GameObject m_instance;
         private static GameObject m_uiCamera;
+        // Ordered from back to front: opening an overlay or raising it moves it to the end.
         private static List<GameObject> m_childList;
         private static bool m_isPortrait = true;
 
@@ -30,6 +31,26 @@
         public static bool IsPortrait
         {
             get { return m_isPortrait; }
+        }
+
+        /// <summary>
+        /// The active overlay that was opened or raised last, or null when there is none.
+        /// </summary>
+        public static GameObject FrontChild
+        {
+            get
+            {
+                int i = (m_childList == null) ? -1 : m_childList.Count - 1;
+                for (; i >= 0; i--)
+                {
+                    // An overlay destroyed without RemoveChild is still listed, but equals null.
+                    if (m_childList[i] != null && m_childList[i].activeSelf)
+                    {
+                        return m_childList[i];
+                    }
+                }
+                return null;
+            }
         }
 
         public static void CreateUnifiedUIRoot()
@@ -71,6 +92,8 @@
             m_uiCamera.SetActive(true);
             GameObject child = NGUITools.AddChild(m_uiCamera, pChild);
             m_childList.Add(child);
+            // Depths saved in a prefab only order its own panels, not those of other overlays.
+            BringToFront(child);
             return child;
         }
 
@@ -83,11 +106,47 @@
             Object.Destroy(pChild);
         }
 
+        /// <summary>
+        /// Raises the panels of an overlay above those of all other overlays. Objects that were not
+        /// added through AddChild are left alone.
+        /// </summary>
+        public static void BringToFront(GameObject pChild)
+        {
+            if (m_childList == null || !m_childList.Remove(pChild))
+            {
+                return;
+            }
+
+            // Measured while pChild is out of the list, so it is not compared with itself.
+            int highestDepth = GetHighestDepth();
+            m_childList.Add(pChild);
+
+            UIPanel[] panels = pChild.GetComponentsInChildren<UIPanel>(true);
+            int lowestDepth = int.MaxValue;
+            foreach (UIPanel panel in panels)
+            {
+                lowestDepth = Mathf.Min(lowestDepth, panel.depth);
+            }
+            if (lowestDepth > highestDepth)
+            {
+                return;
+            }
+
+            // One offset for all panels keeps the layering inside the overlay.
+            int offset = highestDepth - lowestDepth + 1;
+            foreach (UIPanel panel in panels)
+            {
+                panel.depth += offset;
+            }
+        }
+
         public static void DestroyUnifiedUIRoot()
         {
             if (m_instance != null)
             {
                 Object.Destroy(m_instance);
+                // The overlays go down with the root, so none of them counts as open any more.
+                m_childList.Clear();
             }
             m_instance = null;
         }
@@ -107,5 +166,23 @@
             }
             return count;
         }
+
+        // Inactive panels count too, as an overlay can be switched on again without being re-added.
+        private static int GetHighestDepth()
+        {
+            int highestDepth = int.MinValue;
+            foreach (GameObject child in m_childList)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+                foreach (UIPanel panel in child.GetComponentsInChildren<UIPanel>(true))
+                {
+                    highestDepth = Mathf.Max(highestDepth, panel.depth);
+                }
+            }
+            return highestDepth;
+        }
     }
 }
